The place entry already carries a "load more" caption, defaulting to the localized "More", and a load-more command, but nothing ever shows the caption or runs the command. A list of places therefore cannot end with a "More" row built from this same control. Tapping an entry always selects its place, even an entry meant only to fetch the next page.

I want an entry to be switchable into a load-more row. That row shows the caption and runs the command when tapped. Switching it back shows the place again. Ordinary entries must behave exactly as today.

Today the control has two dependency properties that do nothing. LoadMoreContent is registered with Languages.TalnenexLanguages.More as its default, and LoadMoreCommand is registered with no metadata at all. Neither one is read anywhere in the visual setup or in the tap handler. POIItem_Tap has a single line: VM.SelectPOIInfoCommand.Execute(Data). The only content the item ever shows is the grid that BuildUI assigns to this.Content. So a page that wants a "More" entry at the bottom of its place list cannot use this control for it, although the control already holds the caption and the command.

There is a second side to this. If a page did put a placeholder entry in the list today, tapping it would still look up VM from the root frame's page and execute SelectPOIInfoCommand with whatever Data holds. For a sentinel row that is the wrong action: it selects a place instead of loading more. It also needs the page's DataContext to be a POISelectViewModel, or VM is null and the tap throws.

The feature I am adding is a boolean mode on the item. Pages set it from XAML or from a binding, so it has to be a public dependency property named IsLoadMoreItem, defaulting to false. When it is true, the item shows LoadMoreContent in place of the place grid, and a tap runs LoadMoreCommand and does not touch VM at all. When it is false, everything stays as it is now. I chose a separate flag over a special Data value such as a null or a marker POIInfo. OnDataChanged already gives null a meaning: it is ignored and keeps the previous texts. Overloading it would change that contract. A marker object would also have to pass through UpdateData, which calls GetCategoryImage and so needs Categorys to be a string.

The place grid and the load-more view both have to live somewhere while the other one is shown. BuildUI currently builds grid1 and assigns it straight to Content, keeping only the child controls in fields. I will keep the grid itself in a field grdPOI and send all Content switching through one helper, ShowContent. It puts grdLoadMore in Content when the mode is on, building it lazily the first time, and grdPOI otherwise. BuildUI then ends by storing grid1 in grdPOI and calling ShowContent, not by assigning Content directly. With the mode off, this gives exactly the old result: a fresh grid replaces Content each time Data goes from null to a value. With the mode on, the grid is still built and UpdateData still fills its texts, but it waits off-screen. Switching the mode off then shows the place with current data, without waiting for another Data change.

The load-more view is a Grid with the same outer margins as the place grid (Top 30, Bottom 10, Left and Right 24) and the same transparent background. The background matters for the same reason the existing comment gives for the place grid: a null background lets taps on the empty parts of the row fall through, and a load-more row should take the tap across its full width. Inside it is one TextBlock, tbkLoadMore, centered horizontally, with its Text taken from LoadMoreContent. For its Style I reuse ResourceConstants.S_tbkPOIName, which the file already uses for the place name, so the caption matches the list's typography without a new resource.

LoadMoreContent can change after the view is built, for example through a binding to a localized string or a "Loading..." text. I therefore give its metadata a change callback, OnLoadMoreContentChanged. It writes the new string into tbkLoadMore when that control exists. When the view has not been built yet, the callback does nothing, and BuildLoadMoreUI later reads the current value. The default value stays Languages.TalnenexLanguages.More. Adding a callback to the PropertyMetadata constructor does not change the default. IsLoadMoreItem gets its own callback, OnIsLoadMoreItemChanged, which only calls ShowContent.

In the tap handler the new branch comes first. In load-more mode it reads LoadMoreCommand once, checks it for null and asks CanExecute(null) before calling Execute(null), then returns. The null check is needed because LoadMoreCommandProperty has no default. A load-more row whose page has not bound a command yet should do nothing on tap, not throw. The CanExecute check lets a page turn the row off while a fetch is running. I pass null as the parameter because the row has no place of its own to hand over. When the mode is off, the handler falls through to the unchanged VM.SelectPOIInfoCommand.Execute(Data) line.

Some edge cases. When the mode is turned on before any Data arrives, ShowContent builds the load-more view and shows it. A later Data value runs BuildUI and UpdateData, and ShowContent keeps the load-more view in Content. When the mode is turned off before any Data has arrived, grdPOI is still null and Content becomes null. That is the same empty state a fresh POIItem has today before its first Data value. Toggling the mode repeatedly moves the same two grids in and out of Content. ContentControl detaches the old content when new content is set, so reusing a grid does not raise a "visual already has a parent" error. The null-then-value case in OnDataChanged still builds a fresh grid. It now replaces grdPOI as well, so switching the mode off later shows the newest grid, not a stale one.

Two worked examples. First, an item with IsLoadMoreItem left at false and Data whose Title is "Cafe", Categorys "64", and Checkin_user_num "3". Today the item shows the food icon, "Cafe", the address and "3 " plus the person word, and a tap executes SelectPOIInfoCommand with that POIInfo. After the change the same happens, because ShowContent with the flag off assigns grdPOI, the grid BuildUI just made, and the tap skips the new branch.

Second, an item with IsLoadMoreItem true, no Data, and LoadMoreCommand bound to a command whose CanExecute returns true. Today nothing shows, and a tap calls VM.SelectPOIInfoCommand.Execute(null), or throws when the page's DataContext is not a POISelectViewModel. After the change the row shows the localized "More" centered in the same margins, and a tap executes the bound command once with a null parameter and never reads VM.

Some comments have to follow the new behavior. The class header says tapping always hands Data to the POISelectViewModel, which is no longer true in load-more mode. The comment in OnDataChanged says BuildUI replaces Content with a fresh grid, which now holds only when the mode is off. The LoadMoreContent registration comment gets a word about the callback. The comment on the Data property still holds.

Nothing else in the program has to change. Callers that never set the new property get the default false. The existing properties keep their names, types and defaults, and the public Data, VM, LoadMoreContent and LoadMoreCommand members keep their signatures. The remaining work is on pages that want the row. They set IsLoadMoreItem and bind LoadMoreCommand, probably on a trailing item of their place list.

A test should pin down the following. With the flag false, Content after the first Data value is the place grid, and a tap reaches SelectPOIInfoCommand. With the flag true, Content is the load-more grid and its text equals LoadMoreContent, including after LoadMoreContent changes. A tap runs LoadMoreCommand only when CanExecute allows it and does nothing when the command is null. Turning the flag off after Data was set while it was on shows the place grid with the texts from that Data.

@@ -5,6 +5,9 @@
  * images through UpdateData. Tapping the entry hands Data to the current page's
  * POISelectViewModel. The selected mark compares the title with the send view model's SelectPOI
  * and Address.
+ * When IsLoadMoreItem is true the entry shows LoadMoreContent instead of the place, and a tap
+ * runs LoadMoreCommand instead of selecting Data. The place grid is kept and shown again when
+ * the flag is turned off.
  */
 using System;
 using System.Windows;
@@ -31,6 +34,9 @@
         TextBlock tbkName;
         TextBlock tbkAddress;
         TextBlock tbkNumber;
+        TextBlock tbkLoadMore;
+        Grid grdPOI;
+        Grid grdLoadMore;
 
         public POIInfo Data
         {
@@ -53,8 +59,9 @@
         }
 
         // Using a DependencyProperty as the backing store for LoadMoreContent.  This enables animation, styling, binding, etc...
+        // Changes go through OnLoadMoreContentChanged so an already built load-more text follows them.
         public static readonly DependencyProperty LoadMoreContentProperty =
-            DependencyProperty.Register("LoadMoreContent", typeof(string), typeof(POIItem), new PropertyMetadata(Languages.TalnenexLanguages.More));
+            DependencyProperty.Register("LoadMoreContent", typeof(string), typeof(POIItem), new PropertyMetadata(Languages.TalnenexLanguages.More, OnLoadMoreContentChanged));
         // Using a DependencyProperty as the backing store for LoadMoreCommand.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty LoadMoreCommandProperty =
             DependencyProperty.Register("LoadMoreCommand", typeof(ICommand), typeof(POIItem), null);
@@ -72,6 +79,19 @@
             set { SetValue(LoadMoreCommandProperty, value); }
         }
 
+        /// <summary>
+        /// When true the item shows LoadMoreContent instead of the place, and a tap runs
+        /// LoadMoreCommand instead of selecting Data. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty IsLoadMoreItemProperty =
+            DependencyProperty.Register("IsLoadMoreItem", typeof(bool), typeof(POIItem), new PropertyMetadata(false, OnIsLoadMoreItemChanged));
+
+        public bool IsLoadMoreItem
+        {
+            get { return (bool)GetValue(IsLoadMoreItemProperty); }
+            set { SetValue(IsLoadMoreItemProperty, value); }
+        }
+
         public POIItem()
         {
             // Stretching the content lets the grid and its Star column take the full row width.
@@ -79,8 +99,58 @@
             this.Tap += new EventHandler<GestureEventArgs>(POIItem_Tap);
         }
 
+        private static void OnLoadMoreContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            POIItem item = d as POIItem;
+
+            // Before the load-more view exists there is nothing to refresh; BuildLoadMoreUI reads
+            // the current value.
+            if (item.tbkLoadMore != null)
+            {
+                item.tbkLoadMore.Text = e.NewValue as string;
+            }
+        }
+
+        private static void OnIsLoadMoreItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            POIItem item = d as POIItem;
+            item.ShowContent();
+        }
+
+        /// <summary>
+        /// Puts the load-more view in Content when IsLoadMoreItem is true, building it on first
+        /// use, and the place grid otherwise. The place grid is null until Data first gets a value.
+        /// </summary>
+        private void ShowContent()
+        {
+            if (IsLoadMoreItem)
+            {
+                if (grdLoadMore == null)
+                {
+                    BuildLoadMoreUI();
+                }
+                this.Content = grdLoadMore;
+            }
+            else
+            {
+                this.Content = grdPOI;
+            }
+        }
+
         void POIItem_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
+            // In load-more mode the place is not selected; the command runs instead when it is
+            // set and allows it.
+            if (IsLoadMoreItem)
+            {
+                ICommand command = LoadMoreCommand;
+                if (command != null && command.CanExecute(null))
+                {
+                    command.Execute(null);
+                }
+                return;
+            }
+
             VM.SelectPOIInfoCommand.Execute(Data);
         }        
 
@@ -89,7 +159,8 @@
             POIItem vsbitem = d as POIItem;
 
             // A null new value changes nothing, so the previous texts stay. Null followed by a
-            // value counts as a first value again, and BuildUI replaces Content with a fresh grid.
+            // value counts as a first value again, and BuildUI makes a fresh grid. It replaces
+            // Content unless the item is in load-more mode, where it waits until the mode is off.
             if (e.NewValue != null)
             {
                 if (e.OldValue != null)
@@ -229,8 +300,37 @@
 
 
             //绑定
-            this.Content = grid1;           
+            // The grid is kept so that leaving load-more mode can show it again.
+            grdPOI = grid1;
+            ShowContent();
                         
+        }
+
+        private void BuildLoadMoreUI()
+        {
+            // Same outer margins as the place grid, and transparent so the whole row takes the tap.
+            grdLoadMore = new Grid()
+            {
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Thickness
+                {
+                    Bottom = 10,
+                    Top = 30,
+                    Left = 24,
+                    Right = 24,
+                },
+                Background = new SolidColorBrush(Colors.Transparent),
+            };
+
+            tbkLoadMore = new TextBlock()
+            {
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                Text = LoadMoreContent,
+                Style = ResourceConstants.S_tbkPOIName
+            };
+
+            grdLoadMore.Children.Add(tbkLoadMore);
         }
 
         private void UpdateData(POIInfo oldValue, POIInfo newValue)
